A grid keeps acting on items that are no longer its children. Until the next layout pass, destroying the grid's contents also destroys an object that has since moved to another parent, and sizing the buttons resizes a moved one or fails on a destroyed one. Both operations should affect only the items that still belong to the grid, as positioning already does.

The grid has a clear rule for when a cell is stale: its object is gone, or the object's parent is no longer `cachedTransform`. Only `UpdateLayout` applies it, inside the same loop that computes positions. `DestroyAll` checks just for null, and `SetMaxSizeForUISimpleButtons` checks nothing about the object before calling `GetComponent` on it. Nothing tells the grid when a child is moved or destroyed, so between two layout passes the list can hold cells it no longer owns, and these two methods trust them.

Take a grid with Width 300 and three columns, each holding a button, where the middle button is then moved under another panel. Calling `SetMaxSizeForUISimpleButtons` today computes a width of 100 and applies it to all three, including the one in the other panel. Calling `DestroyAll` instead finds a non-null object in the middle cell and destroys it, although that panel now owns it. If the middle button is destroyed rather than moved, the sizing loop reaches `c.obj.GetComponent` on a dead Transform and Unity throws, so the third button is never sized. With the rule applied first, the middle cell is gone before either loop starts: two buttons are sized to 100, or two are destroyed, and the moved one is left alone.

I pull the pruning walk out of `UpdateLayout` into a private method and call it at the top of all three operations. Repeating the condition in each loop would also work, but the definition of a stale cell would then live in three places, and differing checks are exactly the cause here. Calling `UpdateLayout` from the other two is shorter still, yet it would reposition every item as a side effect, which a caller who only asks for sizing does not expect. The walk still has to take the next node before removing the current one. Once it has run, positioning can be a plain `foreach`, and the null check in `DestroyAll` has nothing left to catch.

The pruning leaves `_colCount` and `_rowCount` alone, so the remaining cells keep their column, row and size, and a departed item leaves a gap just as it does after a layout pass today. One effect is noticeable from outside: the sizing call now drops stale cells, so an item count read afterwards can be lower than before. The cheats popup reads that count, and a figure without departed items is probably what it wants, but that use deserves a check. An object already passed to `Destroy` in the current frame still compares as non-null, so it stays in the list until Unity actually removes it.

A test should build a row of three, reparent the middle item without a layout pass, and assert that sizing leaves it untouched and that `DestroyAll` spares it while removing its neighbours. A second case should destroy the middle item, let the frame end, and check that sizing completes and reaches the last button.

@@ -65,25 +65,31 @@
         UpdateLayout();
     }
 
-    public void UpdateLayout()
+    // Drops cells whose object was destroyed or moved to another parent. The column and row counts
+    // stay as they are, so the remaining items keep their places.
+    private void RemoveStaleCells()
     {
         LinkedListNode<Cell> node = _cells.First;
-        while (node is LinkedListNode<Cell>)
+        while (node != null)
         {
             // Takes the next node before a possible Remove, so the walk goes on after dropping a
             // stale cell.
             LinkedListNode<Cell> next = node.Next;
             Cell c = node.Value;
 
-            // check validity
             if (c.obj == null || c.obj.parent != cachedTransform)
-            {
                 _cells.Remove(node);
-                node = next;
-                continue;
-            }
 
+            node = next;
+        }
+    }
 
+    public void UpdateLayout()
+    {
+        RemoveStaleCells();
+
+        foreach (var c in _cells)
+        {
             // With Width 300 and 3 columns, w is 100, so column 0 sits at x -100 and column 2 at x
             // 100. Row y is negated, so rows run downward.
             float w = Width / _colCount;
@@ -92,18 +98,17 @@
             float y = h * (c.row + 0.5f) - Height * 0.5f;
             
             c.obj.localPosition = new Vector3(x, -y, 0);
-
-            node = next;
         }
     }
     
 
     public void DestroyAll()
     {
+        // An item that moved to another parent is no longer ours to destroy.
+        RemoveStaleCells();
         foreach (var c in _cells)
         {
-            if (c.obj != null)
-                GameObject.Destroy(c.obj.gameObject);
+            GameObject.Destroy(c.obj.gameObject);
         }
         // Clear forgets the cells and resets both counts to zero.
         Clear();
@@ -118,6 +123,8 @@
 
     public void SetMaxSizeForUISimpleButtons()
     {
+        RemoveStaleCells();
+
         // Uses the same cell size as UpdateLayout, so each UISimpleButton is resized to exactly
         // its cell.
         float w = Width / _colCount;
